Unmounting a device panel that is already unmounted leaves it deaf to status changes after the next mount, so the connect toggle and message go stale. A cleaned panel also keeps receiving device status and visitor state events. Repeated unmounts should be harmless, and cleaning should end both.

DoUnmount removes OnDeviceStatusChanged from the device and then decrements statusEventNum unconditionally. That field is a uint, and by its own comment DoMount subscribes again only when it is back at 0. Removing a handler that is no longer attached does nothing, but the decrement still happens, so the counter stops describing the real subscription. OnClean has a related gap: it detaches OnVistorDataCallback and the toggle handler, yet leaves Visitor_StateChanged and the status handler in place. A device that outlives its panel therefore keeps the panel reachable and keeps calling into it.

Take a fresh panel with the counter at 1. The first Unmount brings it to 0, and a second one wraps it to 4294967295, assuming the default unchecked arithmetic. The next Mount does not find 0, so it does not subscribe, and later status changes never reach the panel. With the new lines the second Unmount finds 0 and leaves it there, so the next Mount subscribes as it should. A single Unmount still goes from 1 to 0.

I put the detach and the guarded decrement into one private method, DetachStatusChanged, used by both DoUnmount and OnClean. Calling DoUnmount from OnClean would be shorter, but it is virtual and the PLC view model overrides it, so cleaning would start running subclass unmount work it does not run today. Turning the counter into a bool would also work, but the guard is enough and keeps the existing scheme. The field comment and the OnClean summary need to follow the new behaviour.

Cleaning after an unmount, or unmounting after a clean, becomes safe in either order. A visitor state event already queued on the dispatcher when cleaning happens may still arrive once; I leave that alone. Tests should pin down that unmount, unmount, mount still delivers a status change exactly once, and that after cleaning neither StatusChanged nor StateChanged holds a handler from the panel.

@@ -54,8 +54,8 @@
         private readonly IModalActionService _modalActionService;
         /// <summary>
         /// Counts how many times OnDeviceStatusChanged is attached to Device.StatusChanged. The
-        /// constructor sets it to 1, and DoMount subscribes again only after DoUnmount has brought
-        /// it back to 0, so the handler is not attached twice.
+        /// constructor sets it to 1, and DetachStatusChanged brings it back to 0 but never below.
+        /// DoMount subscribes again only at 0, so the handler is not attached twice.
         /// </summary>
         private uint statusEventNum;
         #endregion
@@ -269,9 +269,18 @@
 
         protected virtual void DoUnmount()
         {
-            // Paired with the counter, so a later DoMount knows it must subscribe again.
-            this.Device.StatusChanged -= OnDeviceStatusChanged;
-            statusEventNum--;
+            DetachStatusChanged();
+        }
+
+        private void DetachStatusChanged()
+        {
+            // The counter is unsigned, so a repeated detach must not decrement it past 0;
+            // otherwise a later DoMount would never subscribe again.
+            if (statusEventNum > 0)
+            {
+                this.Device.StatusChanged -= OnDeviceStatusChanged;
+                statusEventNum--;
+            }
         }
         #endregion
 
@@ -585,14 +594,16 @@
         }
 
         /// <summary>
-        /// Detaches the data callback and the toggle handler attached in the constructor.
+        /// Detaches the status, visitor and toggle handlers attached in the constructor.
         /// </summary>
         protected override void OnClean()
         {
             base.OnClean();
+            DetachStatusChanged();
             if (_device.Visitor != null)
             {
                 _device.Visitor.DataCallback -= OnVistorDataCallback;
+                _device.Visitor.StateChanged -= Visitor_StateChanged;
             }
 
             this.ConnectCommand.IsCheckedChanged -= OnConnectIsCheckedChanged;
